The reporting service constants give each report server setting its own name, but nothing says which names together make up the settings. Code that wants to go through all of them, or only those describing the web service connection, or to check that a name it was handed is a real setting, must keep its own list, which falls behind when a setting is introduced. Please make both groups available, unmodifiable by callers, along with an exact-match check for a setting name. The schedule cache name is not a setting and must not count as one. Existing names and values stay as they are.

RSConstants is a holder of separate static readonly strings. WebServiceDomain_ConfigKey is "RS_DOMAIN", State_ConfigKey is "RS_STATE", and ScheduleMap_CacheKey is "RSScheduleDict". The only thing tying the settings together is the _ConfigKey suffix on the field names, and that is a convention for the reader, not something code can ask about without reflection. A caller can use any one name, but it cannot ask for the set.

The need shows in how the program uses these names. RSConfigurationManager updates the service URL, folder alias, provider and reload flag one by one, and it also passes a variable name to dbConfig.SetValue under the reporting category. Code that works on settings by name would gain from a shared answer to which names are valid. Today each such place has to repeat the constants, and forgetting one in a copy gives no compiler error.

I want the groups to live beside the names themselves, because whoever introduces a setting is already in this class. Two groups seem worth having: the four names that describe the web service connection (URL, user, password, domain), and all eleven names ending in _ConfigKey. The first is already a family by its WebService prefix, so I am only making explicit what the naming says. Both follow declaration order, so walking them gives a predictable sequence.

Reflection over fields ending in _ConfigKey would keep itself current, but it turns a naming habit into behaviour and makes a rename silently change the result. Explicit lists are plainer and easy to check by eye. I also don't want to expose a bare string array: a readonly array field still lets any caller overwrite its elements, and these would be shared across the whole web application. Array.AsReadOnly gives a ReadOnlyCollection over an array that nobody else holds, which closes that off. It needs System and System.Collections.ObjectModel, both part of the standard library.

The trap here is initialization order. Static field initializers run in textual order, so a list placed above one of the names it contains would pick up null for that entry, with no warning at compile time. The connection group therefore goes directly after the domain name, and the full group directly after State_ConfigKey, the last of the setting names. I put that rule in the comments of both, since a later tidy-up that moves the lists to the top would otherwise break them quietly.

For the check, IsConfigKey asks the full list whether it contains the name. As an example, "RS_DOMAIN" and "RS_STATE" give true, while "RSScheduleDict" gives false, because that is the key of a cached schedule and not a setting. Under the present code there is no call that answers either question; a caller would have to compare against each constant itself. A null name gives false too, since no entry is null.

I keep the comparison exact, so "rs_domain" gives false. Whether the settings store treats case as significant is something this class doesn't know, and a loose match could approve a spelling that is later looked up and not found. A true result should mean the name is precisely the one the reporting code uses. If a caller later needs a tolerant match, it can walk the list and compare as it likes.

Nothing existing changes: every constant keeps its name, type and value, so the current callers compile and read what they read now. The class summary speaks only of defining names, so it should mention the lists as well. A test should pin that neither list has a null entry, which guards the ordering trap, that the connection names all appear in the full list, and that the cache key does not. A reflection-based test comparing the full list with the _ConfigKey fields would also catch a setting that someone forgets to include, and a test is the right home for that trick.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Obrotro.ObtaNo.Web.ReportingServices
 {
 	/// <summary>
-	///  <see cref="RSConstants"/> defines names used within the reporting service code
+	///  <see cref="RSConstants"/> defines names used within the reporting service code,
+	/// and lists the config key names so that they can be walked or checked as a group.
 	/// </summary>
 	public sealed class RSConstants
 	{
@@ -39,6 +43,17 @@
 		///  The config key name for the domain for the report server web service.
 		/// </summary>
 		public static readonly string WebServiceDomain_ConfigKey = "RS_DOMAIN";
+
+		/// <summary>
+		///  The config key names that describe the connection to the report server web service.
+		/// Keep this below the names it lists: static fields are initialized in textual order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> WebServiceConfigKeys = Array.AsReadOnly(new string[] {
+			WebServiceUrl_ConfigKey,
+			WebServiceUser_ConfigKey,
+			WebServicePassword_ConfigKey,
+			WebServiceDomain_ConfigKey
+		});
 
 		/// <summary>
 		///  The config key name for the folder alias stored on the report server.
@@ -79,8 +94,34 @@
 		public static readonly string State_ConfigKey = "RS_STATE";
 
 		/// <summary>
+		///  All of the config key names for reporting services; cache keys are not included.
+		/// Keep this below the names it lists: static fields are initialized in textual order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ConfigKeys = Array.AsReadOnly(new string[] {
+			WebServiceUrl_ConfigKey,
+			WebServiceUser_ConfigKey,
+			WebServicePassword_ConfigKey,
+			WebServiceDomain_ConfigKey,
+			FolderAlias_ConfigKey,
+			Guid_ConfigKey,
+			DeleteSubscriptions_ConfigKey,
+			EditingAllowed_ConfigKey,
+			NeedsReload_ConfigKey,
+			Provider_ConfigKey,
+			State_ConfigKey
+		});
+
+		/// <summary>
 		///  The name of the cache schedule.
 		/// </summary>
 		public static readonly string ScheduleMap_CacheKey = "RSScheduleDict";
+
+		/// <summary>
+		///  Indicates whether a name is one of the <see cref="ConfigKeys"/>. The match is exact.
+		/// </summary>
+		public static bool IsConfigKey(string name)
+		{
+			return ConfigKeys.Contains(name);
+		}
 	}
 }
